Levelling a manager card goes one level per action. A player who has saved enough pieces for several levels has to upgrade over and over, and each step sends its own change message. Players want a way to spend a card's pieces on as many levels as they cover in one action, and to do the same for every card at once.

Today `ManagerCardInfo.Upgrade` does one step. It subtracts `nextRefLv.Exp` from `Piece`, increments `Lv`, calls `RefreshRefLv`, and then sends `SendType.MgrCardAssignChange` with the card type. The comment above it says callers must check `CanUpgrade` first, because `nextRefLv` has to be non-null. `AddPiece` puts no cap on the total, so a card can easily hold pieces for several levels, for example after a chest grants pieces. Reaching the highest affordable level then takes repeated `CanUpgrade`/`Upgrade` calls, each followed by a message. Listeners probably recompute effect totals for that type on every message, so a chain of upgrades does that work several times.

I want a method on the card that upgrades while `CanUpgrade` holds, sends the message once at the end, and returns how many levels it gained. I also want a manager-level call that does this for every card in `cardDic` and returns the total. A caller could loop over `Upgrade` instead, but that keeps the one-message-per-level cost, and it leaves the stop condition for every caller to repeat. To avoid copying the three bookkeeping lines, I move them into a private step that both `Upgrade` and the new loop call. `Upgrade` keeps its exact behaviour: the same subtraction, increment, refresh and message, in the same order. The existing comment about checking `CanUpgrade` and about leftover pieces moves onto the private step, where those lines now sit.

The loop ends because `CanUpgrade` requires `!IsMax()`, and `IsMax` is true once `nextRefLv` is null or `Lv >= maxLv`. Each pass raises `Lv` by one, so even a level row with `Exp` 0 cannot loop forever. A locked card fails `CanUpgrade` at once. So does a card already at max or one short of pieces. Each of these returns 0 and sends no message, which avoids needless refreshes. The manager-wide call sends one message per card that gained a level, not one per type. That still beats one per level, and it keeps the message meaning what it does in `Upgrade`. Existing `Upgrade` callers are unaffected.

Take a Lv 1 card with 55 pieces, where the level rows make `nextRefLv.Exp` 20 at Lv 1 and 30 at Lv 2, and `maxLv` is 3. A single `Upgrade` leaves Lv 2 with 35 pieces, and the player must act again. The new call takes 20 and then 30, which leaves Lv 3 with 5 pieces, returns 2 and sends one message. With only 15 pieces at Lv 1 it returns 0, and `Lv` and `Piece` stay as they were.

A test should check four things. Several affordable levels are taken in one call, with the correct leftover `Piece` and final `Lv`. Levelling stops at `maxLv` even when pieces remain. A locked card returns 0 without changing anything. The manager call's return value equals the sum of the levels each card gains.

@@ -255,14 +255,37 @@
 	[Address(RVA = "0x7394CC", Offset = "0x7394CC", VA = "0x7394CC")]
 	public void Upgrade()
 	{
+		LevelUp();
+		// Listeners get the card type, the same message Assign sends. This lets effect totals for
+		// that type be read again.
+		Send.SendMsg(SendType.MgrCardAssignChange, refCard.ManagerCardType);
+	}
+
+	/// <summary>
+	/// Upgrades as many levels as the current pieces allow and returns the number of levels gained.
+	/// Listeners hear once at the end, and not at all when no level is gained.
+	/// </summary>
+	public int UpgradeMax()
+	{
+		int count = 0;
+		// Each pass raises Lv, so CanUpgrade turns false at maxLv at the latest.
+		while (CanUpgrade())
+		{
+			LevelUp();
+			count++;
+		}
+		if (count > 0)
+			Send.SendMsg(SendType.MgrCardAssignChange, refCard.ManagerCardType);
+		return count;
+	}
+
+	private void LevelUp()
+	{
 		// Callers check CanUpgrade first, since nextRefLv must be non-null here. Leftover pieces
 		// carry over: 25 pieces against Exp 20 leaves 5.
 		Piece -= nextRefLv.Exp;
 		Lv++;
 		RefreshRefLv();
-		// Listeners get the card type, the same message Assign sends. This lets effect totals for
-		// that type be read again.
-		Send.SendMsg(SendType.MgrCardAssignChange, refCard.ManagerCardType);
 	}
 
 	[Token(Token = "0x6000536")]
@@ -472,6 +495,18 @@
 	{
 		// Returns a new list, so the caller can change it without touching cardDic.
 		return new List<ManagerCardInfo>(cardDic.Values);
+	}
+
+	/// <summary>
+	/// Upgrades every card as far as its pieces allow and returns the total levels gained. Each
+	/// card that gains a level sends one change message.
+	/// </summary>
+	public int UpgradeAll()
+	{
+		int total = 0;
+		foreach (ManagerCardInfo cardInfo in cardDic.Values)
+			total += cardInfo.UpgradeMax();
+		return total;
 	}
 
 	[Token(Token = "0x6000545")]
